Record 1120 writes the CNPJ and CPF of sender and recipient exactly as they arrive on each item. When the source data holds them with the usual mask, as in 12.345.678/0001-95, the punctuation reaches the fields, which are meant for the bare number. Let all four documents be accepted masked or unmasked and written without dots, slashes, hyphens or spaces. Only a value that is a full-length CNPJ or CPF once unmasked should change; anything else must be written as it is today, so that bad data stays recognisable.

The loop that writes record 1120 copies each property of the item straight into its field: `_cnpjDest.Value = item.CNPJDest`, and likewise for `CPFDest`, `CNPJOrigem` and `CPFOrigem`. Nothing between the item and the field looks at how the number is written. If the data load delivers a document the way people type it, with dots, a slash and a hyphen, the field object receives all of that punctuation.

That matters because a CNPJ is 14 characters and a CPF is 11, and the mask makes both longer. The fields are presumably sized for the bare number, so a masked value is either cut short or rejected, or it goes out too long. Which of these happens depends on `Alpha`, and I still have to check that. None of them is a usable line, so the right place to act is before the value is assigned.

I want one small helper, `SemMascara`, that takes the document and its expected length, drops the four mask characters (dot, slash, hyphen and space) and returns the result only if it has exactly that length. Otherwise it returns the input untouched. The length condition is what makes this safe to apply without a switch. Removing characters can only shorten a string, so a value that changes must have been longer than 14 or 11 to begin with. Every CNPJ or CPF that already has the right length, or is shorter, goes through with the same content as now.

Keeping only digits would be the obvious alternative, but I prefer to name the characters to remove. A CNPJ may contain letters in its newer alphanumeric form, and a digits-only filter would damage it. It would also quietly swallow stray text. With a fixed list, a letter stays in the string, counts towards the length, and either belongs to a value of the expected length or causes the value to be left alone. Another option is to clean the properties on `DIMPRegistro1120` itself, but that would alter the item for any other reader of it, while the need here is only about what this record writes.

Two examples show the difference. With `CNPJDest` equal to "12.345.678/0001-95", the present assignment hands all 18 characters to `_cnpjDest`; with the helper it receives "12345678000195", which is 14. With `CPFOrigem` equal to "123.456.789-09", `_cpfOrigem` receives 14 characters today and will receive "12345678909", which is 11.

The edge cases follow from the same rule. A null document is returned as null before anything enumerates it, so a missing CNPJ or CPF reaches its field as it does now. An empty string has length zero, never matches, and comes back as it is. A masked CPF placed by mistake in `CNPJDest` unmasks to 11 characters, not 14, so it stays masked and the mistake remains recognisable. A CPF with a trailing space becomes clean, since the space is among the removed characters. The helper does not verify check digits or change letter case; that is a separate concern.

The other properties in the loop keep their direct assignments. `IdDest`, `IdPedido` and `IdSeller` are identifiers in which a hyphen or a slash may be significant, and the invoice keys are not CNPJ or CPF numbers. `CPFOrigem` goes through the helper in either layout, because that assignment runs even where the field is not registered, and cleaning it there does no harm. The summary at the top of the file says that properties are copied into the fields, so it needs a sentence about the mask to remain accurate.

A test should append one item with all four documents masked and check that the line carries the bare numbers in the newer layout. A second item with unmasked documents should give the same text in those columns. A third should pin the refusal: a masked CNPJ with one digit missing must reach its field with its punctuation intact. An alphanumeric CNPJ with a mask is also worth a case, to show that the letters survive, and a null CPF should behave as it does now.

@@ -3,7 +3,8 @@
  * The layout is chosen once in the constructor from the escrituração's CodigoVersao. Versions
  * listed in ConstantesDIMP.VersaoAnterior get ten fields; any other version gets the same ten plus
  * CPF_ORIGEM and ID_SELLER. Append then copies each item's properties into the field objects and
- * appends a line.
+ * appends a line. The four CNPJ and CPF values are written without their mask when what remains
+ * has the full length of the document; every other value is copied as it comes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,33 @@
             AddField(_idSeller);
         }
 
+        //
+        // Length of each document without its mask
+        //
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+
+        private static readonly char[] CaracteresDeMascara = { '.', '/', '-', ' ' };
+
+        /// <summary>
+        /// Removes the mask from a CNPJ or CPF. Letters are kept, since a CNPJ may be alphanumeric.
+        /// A value that does not have the expected length once unmasked is returned as it came, so
+        /// that wrong data is not disguised.
+        /// </summary>
+        private static string SemMascara(string documento, int tamanho)
+        {
+            if (documento == null)
+            {
+                return null;
+            }
+
+            var semMascara = new string(documento
+                .Where(caractere => !CaracteresDeMascara.Contains(caractere))
+                .ToArray());
+
+            return semMascara.Length == tamanho ? semMascara : documento;
+        }
+
         /// <summary>
         /// Writes nothing; lines come from the overload that receives the items.
         /// </summary>
@@ -114,17 +142,17 @@
             {
                 _ufDestinatario.Value = item.UFDest;
                 _chaveNfe.Value = item.ChaveNF;
-                _cnpjDest.Value = item.CNPJDest;
-                _cpfDest.Value = item.CPFDest;
+                _cnpjDest.Value = SemMascara(item.CNPJDest, TamanhoCnpj);
+                _cpfDest.Value = SemMascara(item.CPFDest, TamanhoCpf);
                 _idIdentificacao.Value = item.IdDest;
                 _chaveNfse.Value = item.ChaveNFSE;
                 _chaveDce.Value = item.ChaveDCE;
                 _ufOrigem.Value = item.UFOrigem;
-                _cnpjOrigem.Value = item.CNPJOrigem;
+                _cnpjOrigem.Value = SemMascara(item.CNPJOrigem, TamanhoCnpj);
                 _idPedido.Value = item.IdPedido;
                 // CPF_ORIGEM and ID_SELLER are filled even in the older layout, where they are not
                 // among the fields registered for this record.
-                _cpfOrigem.Value = item.CPFOrigem;
+                _cpfOrigem.Value = SemMascara(item.CPFOrigem, TamanhoCpf);
                 _idSeller.Value = item.IdSeller;
 
                 AppendLine(stringBuilder);
